The alarm check for the tacho only covers a value above the upper limit. A tacho that never signals a value below the lower limit would still pass. Cover that direction too, so a missed low alarm, or the wrong limit lighting up, is noticed.

The existing check ends by asserting that AlarmMaxAktiv is true and AlarmMinAktiv is false, because, as its comment says, 31 is above 30 but not below 5. That pins one direction only. In these lines AlarmMinAktiv is only ever expected to be false, so a tacho whose lower alarm is stuck at false satisfies them just as well as a correct one. The lower limit needs a case in which it is the one that is crossed.

I add a separate fact with its own channel, limits 5 and 30, and a value of 4.0 written with SystemStatusUnterMinAlarm. I could write a second value into the window that is already open, but then the result would also depend on how the display picks up later values, which is a different question. A fresh window with a single low value keeps a failure easy to read. The fact starts with the same ImEigenenProzess guard as the one that follows it, and it uses a device number of its own, so it should not meet rows from another check.

With 31 the expected pair is upper active, lower inactive. With 4.0 it is the reverse: 4 is below 5 and not above 30, so AlarmMinAktiv must be true and AlarmMaxAktiv false. Asserting both matters, since a tacho that switches on both flags for any alarm, or mixes up the two limits, would otherwise slip through one of the cases. I choose 4 rather than 5 because what happens exactly on the limit is not settled here, and the check should not decide it by accident.

The fact first waits until the table shows the status text for the low alarm, and only then selects the tacho and waits for 4f, so the flags are read once the value has arrived. I assume that the dial takes 4 without clamping it to its scale; if it does not, the wait fails rather than passing wrongly. The header comment should also say that the file now checks which limit a value sets off.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules behind the displays on single rows: how error and status codes show in the
- * table's text and colour, where the tacho's alarm limits come from, and how unit and measurement
- * type turn into text in the table, the tacho and the window title.
+ * table's text and colour, where the tacho's alarm limits come from and which of them a value sets
+ * off, and how unit and measurement type turn into text in the table, the tacho and the window title.
  */
 using System;
 using Gemeinsam;
@@ -76,6 +76,27 @@
         }
 
         [Fact]
+        public void UnterschritteneAlarmgrenze_AktiviertNurDenMinAlarm()
+        {
+            if (EigenerProzess.ImEigenenProzess(this)) return;
+            var db = Datenbank.Verbinden();
+            // The value 4.0 lies below the lower limit of 5, the opposite case to the 31.0 above.
+            Kanal k = Datenbank.KanalAnlegen(db, 91000024, 1, "Kessel", 5, 30);
+            Datenbank.MesswertSchreiben(db, k, DateTime.UtcNow, 4.0, 0, SystemStatus.SystemStatusUnterMinAlarm);
+
+            using (var f = new Fenster(db, k))
+            {
+                f.Wählen("TabellenAnsicht");
+                Fenster.Warten(() => f.Zelle(0, "Status") == SystemStatus.GetText(SystemStatus.SystemStatusUnterMinAlarm));
+
+                f.Wählen("TachoAnzeige");
+                Fenster.Warten(() => f.Tacho.Value == 4f);
+                Assert.True(f.Tacho.AlarmMinAktiv);
+                Assert.False(f.Tacho.AlarmMaxAktiv);
+            }
+        }
+
+        [Fact]
         public void EinheitUndMessart_StehenAlsTextInDenDarstellungen()
         {
             if (EigenerProzess.ImEigenenProzess(this)) return;
